Reading the whole library from the server goes wrong when paging breaks off. If a later page comes back empty-handed (null), the stories read so far pass as the complete library; if a page links back to one already followed, the read never ends. Either case should fail with an error saying how far the read got, so that a partial library is never taken for the full one.

GetLibraryFromServer follows NextUrl from page to page and collects the stories as it goes. The loop trusts the server on two points. It treats a null answer for a follow-up page as if it were the end: the null-conditional AddRange adds nothing, the page != null condition then fails, and the method goes on to report stories.Count out of stories.Count, as though all were read. It also never remembers which links it has followed, so a link that leads back to an earlier page keeps it fetching and appending for as long as the server answers.

The first case is the quieter and the worse one. The caller takes the result as the library and hydrates the stories from it. The lastSync value is read before the loop starts, and a later delta read probably begins from that point, so stories lost with the missing page would probably not come back by themselves. I still have to check that against the sync code, but a shortened list that looks complete is wrong in any case.

I considered ending the loop quietly on a repeated link, which would cure the endless read. It would also turn that case into the first one: nothing tells me whether the remaining stories were ever delivered. Throwing is the honest answer for both. A failed request inside this method can presumably already surface as an exception, so callers probably have to cope with one here; that is worth confirming. InvalidDataException fits, because the server's answer is what is unusable, and System.IO is a framework namespace. A small helper builds the message so that both cases state the reason and the counts in the same form.

Take a first page with 100 stories, an announced total of 250 and a next link that yields null. At present the list ends at 100 stories and progress is reported as 100 of 100. With the change the method throws, and the message ends in "(100 of 250 stories read)". Now take a second page of 100 stories whose NextUrl is the very link that led to it. At present the list grows to 200, 300, 400 and onwards. With the change the second attempt to follow that link throws at 200 of 250, before another request goes out.

Ordinary paging keeps its course, since each link differs and each page arrives. A null first page still skips the loop as it does today, and so does a page without stories, even if it carries a link; I leave both alone because they may be how an empty library or the end of one looks. Links are compared ordinally, as they are opaque text. Tests should pin the null second page, the self-linking page with a check that the link is requested only once, and a normal three-page read that returns every story in order.

@@ -96,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// The whole library of the user, page after page.
+		/// The whole library of the user, page after page. Throws an InvalidDataException when the
+		/// paging breaks off (a next page is missing, or links back to one already followed):
+		/// the stories read until then must not pass for the whole library.
 		/// </summary>
 		private async Task<WebApiLibraryData> GetLibraryFromServer(CancellationToken ct, UserData user)
 		{
@@ -105,11 +107,22 @@
 			var total = page?.NumberOfStoriesInLibrary ?? 0;
 			var lastSync = page?.LastSyncTimestamp ?? 0;
 
+			var followedUrls = new HashSet<string>(StringComparer.Ordinal);
 			while (page != null && page.NextUrl.HasValueTrimmed() && page.StoriesInLibrary.Safe().Any())
 			{
+				if (!followedUrls.Add(page.NextUrl))
+				{
+					throw CreateIncompleteLibraryException("the server links back to a page already followed", stories.Count, total);
+				}
+
 				UpdateDownloadProgress(0, stories.Count, total);
 				page = await _repoProvider.GetStoriesInLibraryFromUrl(ct, page.NextUrl);
-				stories.AddRange((page?.StoriesInLibrary).Safe());
+				if (page == null)
+				{
+					throw CreateIncompleteLibraryException("the server gave no next page", stories.Count, total);
+				}
+
+				stories.AddRange(page.StoriesInLibrary.Safe());
 			}
 
 			UpdateDownloadProgress(0, stories.Count, stories.Count);
@@ -154,6 +167,15 @@
 			_libraryDownloadPercent.OnNext(percent);
 		}
 
+		/// <summary>
+		/// The error of a library read that broke off: the reason, and how many stories were read
+		/// of the number the server announced.
+		/// </summary>
+		private static InvalidDataException CreateIncompleteLibraryException(string reason, int read, int total)
+		{
+			return new InvalidDataException("Incomplete library, " + reason + " (" + read + " of " + total + " stories read)");
+		}
+
 		private static long ParseSyncToken(string syncToken)
 		{
 			long value;
